In the moment end plate editor, the beam top flange weld and the beam bottom flange weld each have a type, a weld name and a D value. Changing a top flange value leaves the bottom flange as it was, so anyone who wants both flanges welded alike enters everything twice and can easily miss one.

While a bottom flange value matches its top flange counterpart, changing the top one should carry the bottom one along. Judge the three settings separately. A bottom value that already differs, or is not active, must stay untouched, and editing the bottom flange must never alter the top.

The three beam top flange setters all have the same shape today. Each returns early if the incoming value equals the stored one, writes its own member on mConnection, and calls NotifyPropertiesChanged. None of them looks at the bottom flange. That is correct as plain forwarding, but the editor treats two welds that are probably often identical as wholly unrelated. A user who switches the top flange has to repeat the same step for the bottom, and nothing hints that the second step was forgotten.

Take the weld type with both flanges at 0. Setting BeamTopFlangeWeldType to 1 currently leaves the top at 1 and the bottom at 0. With the new lines the setter sees that the two agreed before the write, so both end at 1. Now take the D values with the top at 5 and the bottom at 8. Setting the top to 6 gives 6 and 8 under the present lines and 6 and 8 under the new ones, because the two never agreed and the bottom flange is evidently a separate choice.

I use agreement as the signal because it needs no extra state. An explicit "same as top" checkbox would be clearer in some ways, but every editor property here hangs on a numeric ID that the connection answers for through IsActive. A new checkbox would need an ID the connection knows, plus a label and somewhere to store the choice, and that reaches well beyond this view model. Comparing the two current values gives most of the benefit with what is already at hand.

The comparison has to happen before the top flange is written. Afterwards the old top value is gone, and comparing the bottom with the new value would answer the wrong question: it would be false in precisely the case where the bottom ought to follow. So each setter works out a local bool first, then writes the top, then writes the bottom if the bool is true. The early return stays in front of all this, so writing back the current top value still does nothing, whatever the bottom holds.

I also want the bottom flange left alone when its property is not active. The class already has a visibility flag for each bottom setting, and visibility comes from mConnection.IsActive, so I test that flag together with the equality. Changing a value the user has no way to see would be a nasty surprise. I read the flag before the write too, since the connection's answer may well depend on the weld type being changed. A bottom value that is inactive at that moment keeps what it has, and the user sees it as it stands if it becomes active later.

Each of the three settings is judged by itself. If the types match but the D values differ, a new top type carries over and a new top D does not. The alternative is to demand that all three agree before anything follows, but then one deliberate difference in D would switch off the convenience for the type and the weld name as well. Separate checks also keep each setter readable without knowing the other two.

The weak spot is agreement by coincidence. With D at 6 and 8, setting the top to 8 makes them equal, and setting the top to 10 afterwards moves the bottom to 10 too. I accept that. The link runs one way only, so any combination can still be reached by setting the top first and the bottom second. The same order matters to code that writes a whole set of values through these properties: top before bottom ends with exactly what was written, while bottom before top may not. I expect a restore to go through the connection directly, but that still has to be checked.

For the weld name, string equality covers the unset cases sensibly. Two nulls count as agreeing, so the first name picked for the top fills in both. A null against an empty string counts as different, so the bottom stays put. NotifyPropertiesChanged still runs once per change, now after both writes, so the refresh it triggers should find both flanges already settled.

The comments need to keep up. The header describes how the setters forward values, so it should mention this exception, and the bottom flange type is a good place to say that the link never runs backwards. No public name or signature moves, so the modules that register MEPlateBCF_VM against MEPlateBCF compile as before.

Tests with a fake connection should pin down, for all three settings, that an agreeing active bottom follows, a differing one stays, and an inactive one stays even when equal. They should also check that a bottom flange write leaves the top alone, that rewriting the current top value changes nothing, and that a followed change notifies once rather than twice.

@@ -4,10 +4,12 @@
  * property to its dropdown list (PropertyValues) and its visibility flag (PropertyVisible), while
  * the ArticleContent methods fill pickers with materials, welds and bolts from the connection
  * database. Every setter writes straight through to the connection and calls
- * NotifyPropertiesChanged only when the value really changes. Visibility and the zone's activity
- * both come from mConnection.IsActive, so the connection alone decides what the editor shows. The
- * constructor must run before any picker is filled, because it creates the article factories those
- * methods use.
+ * NotifyPropertiesChanged only when the value really changes. The three beam top flange weld
+ * setters also write the matching bottom flange value, provided that it is active and agreed with
+ * the top flange before the change. Visibility and the zone's activity both come from
+ * mConnection.IsActive, so the connection alone decides what the editor shows. The constructor
+ * must run before any picker is filled, because it creates the article factories those methods
+ * use.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -393,7 +395,9 @@
 
             /// <summary>
             /// Int view of the WeldTypeDraw enum for the beam top flange. The bottom flange and
-            /// haunch flange weld type lists reuse these same two keys and labels.
+            /// haunch flange weld type lists reuse these same two keys and labels. A new type is
+            /// carried over to the bottom flange while the two types agree; a bottom flange type
+            /// that differs or is not active keeps its value.
             /// </summary>
             [Property(64, "LABEL_SCR_000001CA", typeof(AISCStrings), OrderIndex = 7, Html = "MomentEndPlateWeldingAISC", IsLeading = false)]
             public int BeamTopFlangeWeldType
@@ -403,7 +407,14 @@
                 {
                     if (mConnection.BeamTopFlangeWeldType == (WeldTypeDraw)value) return;
 
+                    // Decided before the write, because afterwards the old top flange type is gone
+                    // and the connection may answer IsActive differently.
+                    bool bottomFollowsTop = IsVisibleBeamBottomFlangeWeldType
+                        && mConnection.BeamBottomFlangeWeldType == mConnection.BeamTopFlangeWeldType;
+
                     mConnection.BeamTopFlangeWeldType = (WeldTypeDraw)value;
+                    if (bottomFollowsTop)
+                        mConnection.BeamBottomFlangeWeldType = (WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -427,7 +438,8 @@
 
             /// <summary>
             /// The weld name stored here is picked from BeamTopFlangeWeldArticleContent, which is
-            /// bound to the same ID 65.
+            /// bound to the same ID 65. A new name is carried over to the bottom flange while the
+            /// two names agree, whether or not the weld types and D values do.
             /// </summary>
             [Property(65, "LABEL_SCR_000001CB", typeof(AISCStrings), OrderIndex = 8, Html = "MomentEndPlateWeldingAISC", IsLeading = false)]
             public string BeamTopFlangeWeld
@@ -437,7 +449,13 @@
                 {
                     if (mConnection.BeamTopFlangeWeld == value) return;
 
+                    // Two unset (null) names also count as agreeing, so the first pick fills both.
+                    bool bottomFollowsTop = IsVisibleBeamBottomFlangeWeld
+                        && mConnection.BeamBottomFlangeWeld == mConnection.BeamTopFlangeWeld;
+
                     mConnection.BeamTopFlangeWeld = value;
+                    if (bottomFollowsTop)
+                        mConnection.BeamBottomFlangeWeld = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -449,7 +467,8 @@
 
             /// <summary>
             /// A plain int stored with no cast, list or range check, so the editor shows it as a
-            /// free number field.
+            /// free number field. A new number is carried over to the bottom flange while the two
+            /// numbers agree.
             /// </summary>
             [Property(66, "LABEL_SCR_000001CC", typeof(AISCStrings), OrderIndex = 9, Html = "MomentEndPlateWeldingAISC", IsLeading = false)]
             public int BeamTopFlangeWeldD
@@ -459,7 +478,13 @@
                 {
                     if (mConnection.BeamTopFlangeWeldD == value) return;
 
+                    // Decided before the write, as for the weld type.
+                    bool bottomFollowsTop = IsVisibleBeamBottomFlangeWeldD
+                        && mConnection.BeamBottomFlangeWeldD == mConnection.BeamTopFlangeWeldD;
+
                     mConnection.BeamTopFlangeWeldD = value;
+                    if (bottomFollowsTop)
+                        mConnection.BeamBottomFlangeWeldD = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -471,7 +496,9 @@
 
             /// <summary>
             /// Bottom flange counterpart of BeamTopFlangeWeldType. It casts to WeldTypeDraw and
-            /// notifies only on change.
+            /// notifies only on change. The link between the flanges runs one way: writing this or
+            /// either of the other two bottom flange weld properties never alters the top flange,
+            /// and a bottom flange value that differs from the top no longer follows it.
             /// </summary>
             [Property(67, "LABEL_SCR_000001CD", typeof(AISCStrings), OrderIndex = 10, Html = "MomentEndPlateWeldingAISC", IsLeading = false)]
             public int BeamBottomFlangeWeldType
